Closing the credits does not stop the credit script. It was started on the menu button, so it keeps running after the credits object it drives has been destroyed. Reopening the credits can also pick up the previous credits object by name if that one is still in the scene, leaving the new one idle. Each opening should drive only its own credits object, the script should end when that object goes, and any leftover from the last opening should disappear when the credits open again.

Opening the credits instantiates the creditsObject prefab, renames the copy CreditsBody, sets ableShow on its credit component and starts creditScript. The StartCoroutine call is the inherited one, so the coroutine belongs to the menu button's component. The header says that pushCreditsBackMenuButton destroys the created object when the credits close. Unity ends a coroutine when the object hosting it goes away, and here the host is the button, which stays in the menu. The credit script is therefore left running over a destroyed component.

What that leftover does depends on the body of creditScript, which still has to be checked. If it touches its transform or text after a yield, it probably throws a MissingReferenceException; if it only waits and counts, it lingers silently. The reverse is wrong as well: deactivating the button would cut off credits that are still on screen, as the present comment admits.

There is a second weakness in the same steps. The code already holds the new copy in go, yet it goes back to GameObject.Find("CreditsBody") twice to reach it. Destroy is not immediate: it takes effect at the end of the frame at the earliest, or later if a delay is given. The back button re-enables this component by setting ableInterract to true, and whether the old copy is already gone by then depends on how that script orders its work. If it is not, two active objects share the name and Find may return either.

Take two cases. First, the player opens the credits, closes them halfway and opens them again after the first copy is gone. Today the first coroutine may still be alive on the button when the second starts, so two are running for one visible body; with the credit component as host, the first ends with its object and only one runs. Second, the first copy is still waiting to be destroyed at the second opening. Today ableShow = true and the new coroutine may both land on the old copy, while the new one sits there without its script. Afterwards both go to the credit component fetched from go, whatever else bears the name.

Hosting the coroutine on the credits object seems better to me than keeping the handle here and stopping it on close. Stopping it would need the back button to call into this component, whereas Unity already ties a coroutine to its host. The first stretch of creditScript still runs immediately inside StartCoroutine, so the opening order holds. One thing to check is whether credit calls StopAllCoroutines on itself, since that would now reach this coroutine too.

Using go directly settles the lookups here, but other scripts probably still find the body by name, so the CreditsBody name has to stay and a leftover should not compete for it. I remember the latest copy in a private field and, if it still exists at the next opening, deactivate it and destroy it. Deactivating matters because Find only returns active objects, and it also ends the old coroutine at once instead of at the end of the frame. Unity's null comparison covers the usual case, where the old copy is already destroyed, and the first opening, where there is none. Destroying an object that is already due for destruction is harmless.

A play mode test should open the credits, destroy the body, and check that creditScript advances no further. Another should open them a second time while the first body still exists, and check that the first is inactive, that Find("CreditsBody") gives the new one and that its ableShow is true. The back button must still unlock through the Invoke of turnOn after two seconds, which stays on this component. The comments about the lookups and the coroutine's host become false, so they need rewording along with the header.

@@ -1,8 +1,9 @@
 /*
  * Opens the credits view. showCredits locks every main menu button, plays the camera-in and
  * buttons-left animations, builds the credits object from the creditsObject prefab under the
- * camera and starts its credit script. turnOn then unlocks the back button two seconds later.
- * pushCreditsBackMenuButton reverses these steps and destroys the created object.
+ * camera and starts its credit script on that object. turnOn then unlocks the back button two
+ * seconds later. pushCreditsBackMenuButton reverses these steps and destroys the created object,
+ * and the credit script ends with it.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     public bool ableInterract = true;
     public GameObject creditsObject;
+    // The copy made by the latest opening. It compares equal to null once Unity has destroyed it.
+    private GameObject shownCredits;
     // Use this for initialization
     public virtual void Start () {
 		
@@ -34,21 +37,33 @@
             ((creditsMenuButton)gameObject.GetComponent(typeof(creditsMenuButton))).ableSlideRight = true;
             GameObject.Find("MainCamera").gameObject.GetComponent<Animator>().Play("menuCameraIn");
             GameObject.Find("Buttons").gameObject.GetComponent<Animator>().Play("menuButtonsLeft");
+            // Destroy does not act at once, so the copy from the last opening may still be in the
+            // scene. Deactivating it ends its credit script and hides it from GameObject.Find,
+            // which only returns active objects.
+            if (shownCredits != null)
+            {
+                shownCredits.SetActive(false);
+                Destroy(shownCredits);
+            }
             GameObject go;
             // A fresh copy is made on each opening, since closing the credits destroys it.
             go = Object.Instantiate<GameObject>(creditsObject);
+            shownCredits = go;
             go.gameObject.transform.parent = GameObject.Find("MainCamera").gameObject.transform;
             // This is set after parenting, so the text sits 20 units straight ahead of the camera
             // in its local space, whatever the camera's pose.
             go.gameObject.transform.localPosition = new Vector3(0, 0, 20);
-            // The clone is renamed before the lookups below, which find it by the name
-            // CreditsBody; Instantiate would otherwise give it a name ending in (Clone).
+            // The clone gets the plain name CreditsBody for scripts that look it up by name;
+            // Instantiate would otherwise give it a name ending in (Clone).
             go.gameObject.name = "CreditsBody";
             ableInterract = false;
-            ((credit)GameObject.Find("CreditsBody").gameObject.GetComponent(typeof(credit))).ableShow = true;
-            // The coroutine runs on this button's component rather than on the credits object, so
-            // it stops if this button object is deactivated or destroyed.
-            StartCoroutine(((credit)GameObject.Find("CreditsBody").gameObject.GetComponent(typeof(credit))).creditScript());
+            // The component is taken from the new copy itself, not looked up by name, so an older
+            // copy can never be started in its place.
+            credit body = (credit)go.gameObject.GetComponent(typeof(credit));
+            body.ableShow = true;
+            // The coroutine runs on the credits object rather than on this button's component, so
+            // it stops when the credits object is deactivated or destroyed.
+            body.StartCoroutine(body.creditScript());
             Invoke("turnOn", 2);
         }
     }
